A profile carries only raw lifetime totals: wins and losses split by ranked and unranked, kills, deaths, berries, snail distance and minutes per role, plus a peak ranked rating. Any screen that wants something readable has to do the arithmetic itself and guard against players with no history. Let a profile answer these directly: the combined record, matches played, win rate, whole win percentage and win/loss difference; kills per death, per-minute rates, time share per role and most played role; and points below the ranked peak. Fresh profiles must give sensible zeros, and the stored totals must stay as they are.

Profile is a good place to keep lifetime totals but a poor place to ask a question. Record holds win and loss and nothing that interprets them. Stats holds kills, deaths, minutes per role and the other counters, with an empty constructor and no behaviour. The peak ranked rating is a bare double, compared with the current rating only in UpdateRank, to raise the peak. Everything a career view would show has to be worked out by whoever holds the profile.

That arithmetic looks trivial and is easy to get wrong. The win and loss fields are ints, so the obvious win / (win + loss) is integer division: a 2 and 1 record gives 0, and a fresh record of 0 and 0 throws a divide-by-zero exception. The minutes are floats, so the same mistake there fails quietly, and a player with no time gets NaN as a role share. A new profile starts in exactly that state, because the constructor creates the records and stats with nothing in them.

I want the derived figures to live beside the totals they come from. Win rate belongs on Record, since it needs only win and loss and should work equally for the ranked, the unranked and a combined record. Role shares and rates belong on Stats. Only the combined record and the distance from the peak need more than one field of the profile, so those two go on Profile itself.

An alternative is to store the figures and refresh them as totals change. I reject it because the totals are public fields that callers write directly: ProfileUpdater adds kills, deaths, berries and minutes straight into profile.stats. A stored ratio would go stale at the first such write unless every writer remembered to refresh it. Computing on request cannot drift, and each computation is a handful of additions and one division.

I also choose methods over get-only properties, although the class already uses properties for small things such as roundedRating. Profiles are probably turned into some external form somewhere, and many serializers pick up public properties but leave methods alone. With methods and no new fields, the shape of the data stays the same under either assumption, and the existing fields keep their names and types.

The zero case deserves a single rule. A small private helper on Profile, RatioOrZero, returns 0 when the divisor is not positive and divides in double otherwise. Nested classes can reach a private static member of the class that encloses them, so Record and Stats share it without exposing it. A win rate of 0 is then ambiguous between never having won and never having played, and GetMatchesPlayed lets a screen tell the two apart.

Kills per death needs a different rule. Returning 0 for a player with 7 kills and no deaths would rank a flawless start below everyone else. Treating zero deaths as one gives 7, which is finite, grows with kills and still yields 0 for an untouched profile. From the first death onward the divisor is the real count, so 45 kills and 20 deaths give 2.25.

The whole percentage is computed in integers rather than by scaling the float rate. Truncation keeps 100 for players who have never lost, whereas rounding would show 100 for a record of 199 and 1; here that gives 99. Integer arithmetic also avoids a rate sitting a hair under a whole percent and losing a point. Widening to long before multiplying by 100 keeps the intermediate product from overflowing.

Take a profile with 2 ranked wins, 1 ranked loss, 3 unranked wins and 2 unranked losses. Today it exposes those four numbers and nothing else. Afterwards GetCareerRecord gives 5 and 3, which means 8 matches played, a win rate of 0.625, a percentage of 62 and a difference of 2. Asked on its own, the ranked record gives a percentage of 66. The combined Record is a fresh object, so a caller that modifies it cannot disturb the stored ones.

For time, consider 30 queen minutes, 60 warrior minutes and 10 runner minutes. The total is 100, the shares are 0.3, 0.6 and 0.1, and the most played role is Warrior. With the 45 kills from before, kills per minute come to 0.45. Rates use total time for every counter, because the profile does not record which role earned a kill or a berry, and dividing by one role's minutes would claim more than the data supports.

Naming a most played role needs a small enum, and it needs a value for no recorded time, so None comes first and is also the default. Ties need a fixed answer too: roles are considered as queen, warrior, runner, and only a strictly longer time replaces the current pick, so 20 queen and 20 warrior minutes yield Queen. Asking for the minutes or share of None gives 0.

The distance from the peak is meant for display in whole points, so it should agree with how ratings are already shown. roundedRating is an int view of the rating that floors, and I floor the peak the same way before subtracting: a peak of 1500.7 and a rating of 1492.2 give 8. The ranked data starts null until it is assigned, so that case returns 0. An unset peak is 0, which would make the difference negative, and clamping at 0 covers that as well.

Existing callers should notice nothing. GetRecordForMatchType and GetRankingDataForMatchType keep their signatures, and ProfileUpdater goes on writing the same fields. The comment at the top describes what the class holds, so it should also say that the career figures are derived and never stored; otherwise a reader may go looking for a place that updates them.

Tests should pin the empty profile first: every figure 0, the role None and no exception anywhere. After that come the mixed record above, the 199 and 1 percentage, kills without deaths, a tie between two roles, and shares that sum to 1 within float tolerance. For the peak, I would cover unassigned ranked data, a rating above the stored peak and the fractional example. One last check should change the combined record and confirm that both stored records keep their values.

@@ -4,7 +4,8 @@
  * overwritten by UpdateRank from a Glicko-2 calculation result. GetRankingDataForMatchType and
  * GetRecordForMatchType pick the ranked or unranked copy and return null for any other match type.
  * The constructor creates the records, stats and external ids, but both RankingData fields start
- * null until they are assigned.
+ * null until they are assigned. Career figures such as win rate, kills per death and role shares
+ * are worked out on request from the totals held here and are never stored themselves.
  */
 using Glicko2;
 using GameLogic.Interfaces;
@@ -17,6 +18,9 @@
         public string playerId;
         public string displayName;
         public ExternalIds externalIds;
+        /// <summary>
+        /// The peak that GetPointsBelowPeak measures the ranked rating against.
+        /// </summary>
         public double highestRankingRating;
         public RankingData rankedRankingData;
         public RankingData unrankedRankingData;
@@ -102,6 +106,17 @@
             }
         }
 
+        /// <summary>
+        /// The roles that Stats keeps play time for. None stands for no recorded play time.
+        /// </summary>
+        public enum Role
+        {
+            None,
+            Queen,
+            Warrior,
+            Runner
+        }
+
         public enum Type
         {
             Test,
@@ -165,6 +180,22 @@
             }
         }
 
+        /// <summary>
+        /// How far the ranked rating is below its peak, in whole points. Both values are floored
+        /// first, so a peak of 1500.7 and a rating of 1492.2 give 8.
+        /// </summary>
+        public int GetPointsBelowPeak()
+        {
+            // Ranked data that was never set, or a peak below the current rating, is no drop.
+            if ( rankedRankingData == null )
+            {
+                return 0;
+            }
+
+            int peak = (int)System.Math.Floor(highestRankingRating);
+            return System.Math.Max( 0, peak - rankedRankingData.roundedRating );
+        }
+
         public RankingData GetRankingDataForMatchType( MatchType matchType )
         {
             RankingData rankingData = null;
@@ -197,6 +228,17 @@
             return record;
         }
 
+        /// <summary>
+        /// Ranked and unranked results added together. The result is a new Record, so changing it
+        /// leaves the stored records alone.
+        /// </summary>
+        public Record GetCareerRecord()
+        {
+            return new Record(
+                rankedRecord.win + unrankedRecord.win,
+                rankedRecord.loss + unrankedRecord.loss );
+        }
+
         public void Sanitize(IStringSanitizer sanitizer)
         {
             // Only the display name and the liquid id are passed through the sanitizer.
@@ -204,6 +246,13 @@
             liquidId = sanitizer.SanitizeString( liquidId );
         }
 
+        // Shared by the career figures in Record and Stats. A player with no history has a total
+        // of 0 and gets 0 back instead of NaN.
+        private static float RatioOrZero( double amount, double total )
+        {
+            return total > 0 ? (float)(amount / total) : 0.0f;
+        }
+
         public class RankingData 
         {
             public double rating;
@@ -227,6 +276,9 @@
             }
         }
 
+        /// <summary>
+        /// Win and loss totals for one match type, or for several added together.
+        /// </summary>
         public class Record
         {
             public int win;
@@ -239,8 +291,42 @@
                 this.win = win;
                 this.loss = loss;
             }
-        }
-
+
+            public int GetMatchesPlayed()
+            {
+                return win + loss;
+            }
+
+            /// <summary>
+            /// Share of matches won, from 0 to 1. Also 0 when no match has been played.
+            /// </summary>
+            public float GetWinRate()
+            {
+                return RatioOrZero( win, GetMatchesPlayed() );
+            }
+
+            /// <summary>
+            /// Win rate as a whole percentage, rounded down so that only an unbeaten record
+            /// shows 100. Two wins and one loss give 66.
+            /// </summary>
+            public int GetWinPercent()
+            {
+                int played = GetMatchesPlayed();
+                return played > 0 ? (int)(win * 100L / played) : 0;
+            }
+
+            /// <summary>
+            /// Wins minus losses, negative for a losing record.
+            /// </summary>
+            public int GetWinLossDifference()
+            {
+                return win - loss;
+            }
+        }
+
+        /// <summary>
+        /// Lifetime totals. The methods derive their figures from the current field values.
+        /// </summary>
         public class Stats
         {
             public int kills;
@@ -253,6 +339,90 @@
 
             public Stats()
             {}
+
+            public float GetTotalMinutes()
+            {
+                return queenMinutes + warriorMinutes + runnerMinutes;
+            }
+
+            public float GetMinutesInRole( Role role )
+            {
+                float minutes = 0;
+                switch ( role )
+                {
+                    case Role.Queen:
+                        minutes = queenMinutes;
+                        break;
+
+                    case Role.Warrior:
+                        minutes = warriorMinutes;
+                        break;
+
+                    case Role.Runner:
+                        minutes = runnerMinutes;
+                        break;
+                }
+                return minutes;
+            }
+
+            /// <summary>
+            /// Share of the total play time spent in a role, from 0 to 1.
+            /// </summary>
+            public float GetRoleShare( Role role )
+            {
+                return RatioOrZero( GetMinutesInRole( role ), GetTotalMinutes() );
+            }
+
+            /// <summary>
+            /// The role with the most play time, or None when no time is recorded.
+            /// </summary>
+            public Role GetMostPlayedRole()
+            {
+                Role result = Role.None;
+                float most = 0;
+
+                // Only a strictly longer time replaces the pick, so a tie goes to the earlier role.
+                foreach ( Role role in new Role[] { Role.Queen, Role.Warrior, Role.Runner } )
+                {
+                    float minutes = GetMinutesInRole( role );
+                    if ( minutes > most )
+                    {
+                        most = minutes;
+                        result = role;
+                    }
+                }
+                return result;
+            }
+
+            /// <summary>
+            /// Zero deaths count as one, so 7 kills without a death give 7.
+            /// </summary>
+            public float GetKillsPerDeath()
+            {
+                return RatioOrZero( kills, System.Math.Max( 1, deaths ) );
+            }
+
+            // The rates below use the time in all roles, because the totals do not say which role
+            // earned them.
+            public float GetKillsPerMinute()
+            {
+                return RatioOrZero( kills, GetTotalMinutes() );
+            }
+
+            public float GetDeathsPerMinute()
+            {
+                return RatioOrZero( deaths, GetTotalMinutes() );
+            }
+
+            public float GetBerriesPerMinute()
+            {
+                return RatioOrZero( berries, GetTotalMinutes() );
+            }
+
+            public float GetSnailDistancePerMinute()
+            {
+                return RatioOrZero( snailDistance, GetTotalMinutes() );
+            }
         }
 
         public class ExternalIds
